Opening the elements dialog from the stair field should not disturb what the field holds. Today, values the dialog has altered stay in the field even when the user cancels or the call fails, and nothing marks the field as changed. While the dialog is open the field claims to contain no elements, and on acceptance it reports itself changed while still handing out empty values. Cancelling or failing must leave elements, count, surface qualities and offset as they were, the displayed text must stay truthful, and accepted values must be readable once the change is signalled.

The action handler treats the field's own storage as the dialog's scratch space. It passes `_propertiesElements`, `_countPropertiesElements`, `_faceIdSurfaceQualities` and `offset` by reference to `ShowPropertiesElementsInCubeDialog`, and the only thing that depends on the return value is whether `Changed` is set. Whatever the call has written into those four places by the time it returns is what the field holds from then on, accepted or not.

That makes correctness depend on a promise the code does not express, namely that the service never writes to its reference arguments unless it is going to return true. I do not know whether it keeps that promise, and the field should not need it. An exception raises the same question: the `finally` block clears the flag, but it does not put back values that were already overwritten.

Take a field that holds the text "A" with a count of 2. Suppose the dialog writes "B" and 3 and then returns false. Under the present lines `PropertiesElements` then gives "B" and `CountPropertiesElements` gives 3, with `Changed` not set by the handler. The model would save data the user rejected, or nobody would notice that it differs. With the new lines the field still gives "A" and 2, because "B" and 3 only ever exist in a working copy that is dropped.

The second weakness is the order of events on acceptance. `Changed = true` is executed inside the `try`, while `_editingPropertiesElements` is still true. In that span the getters return an empty string, zero and a new quality list. `Changed` is inherited, and I have not checked whether its setter notifies anyone, but if it does, a listener that reads the count at that moment gets 0 where the user has just accepted 3. Signalling after the flag is cleared makes the question irrelevant.

The third is the display. `GetValueToDisplay` asks `CountPropertiesElements`, so for a field with a count of 2 it returns `ContainsNoElements` as long as the dialog is open. The masking is probably there so that the preview calculates the stair without its additional elements; it was hardly meant as information for the user. Reading the held count directly gives `ContainsElements` throughout, and the masked getters stay as they are for everyone else.

I want one thing that represents what the dialog edits. The four values travel together into the call and should come back together, so I group them in a small private class, `ElementValues`, and the field keeps one instance of it. Accepting an edit then becomes a single reference assignment, and rejecting one means doing nothing at all. The members are plain fields because C# does not allow a property to be passed by `ref`.

The obvious smaller alternative is to remember the four values before the call and write them back when it returns false. That needs a restoring path for the false result and another for exceptions, and for the duration of the call the field would still hold half-edited values. Now that the display reads the held count directly, those intermediate values could even become visible. A working copy needs no restoring path.

When the copy is made matters. The present call reads its arguments after `CalcPreview` has run, and the preview probably is what leads to `UpdateElementsFromFile` supplying a fresh offset. If I copied before the preview, the dialog would get the old offset, and accepting would then write that old offset over the new one. So the copy is taken between the preview and the dialog call, which keeps the dialog's input the same as today.

The offset needs some care of its own. Nothing here tells me whether `Point3D` is a class or a struct, and if it is a class, copying the variable would share the point. I therefore build a new point from X, Y and Z through `SetOffset`, which `UpdateElementsFromFile` uses as well. That is correct in either case, and a cancelled dialog that moves the offset from 0 to 5 in X leaves it at 0.

The quality list is the one place where the protection is weaker. The working copy starts with the same list reference, so a dialog that puts a new list into the argument is fully isolated, while one that altered the existing list in place and then reported a cancel would still reach the field's list. I know of no copy operation on `FaceIdSurfaceQualityList` that I can rely on, so I state the limit in a comment, and how the service fills the list still has to be checked.

Initialisation has a small trap. `GetValueToDisplay` is an override, and the base constructor might call it before this class's constructor body runs. Today that would be harmless, because an `int` field is simply zero. With a grouped object created in the constructor body it would be a null reference. C# runs field initialisers before the base constructor, so creating the object at its declaration avoids this, and the empty string for the elements moves into the same class.

The public surface stays put. `FlexStairIndividualtTypeModel` uses `FieldValuesFromData` and `FieldValuesToData`, and the builder calls the constructor with its present arguments; none of those signatures change. The setters for elements and count still set `Changed` only for a differing value, and the setter for the quality list still does not set it. Accepting the dialog still marks the field changed even when the user altered nothing, since the handler has never compared the values and I see no reason to start here.

I split the handler in two. One part runs the preview and the dialog under the flag and returns the edited values or null; the handler itself then decides what to do with the result. With the flag's lifetime equal to that inner method, the accepted values cannot be stored or announced while the getters are still masked. An exception from the preview or the dialog passes through as it does now, with the flag cleared and the held values never replaced.

A test should use a stand-in for the stairs service that writes to all four reference arguments. With a false result it should find the elements, count and quality list unchanged and `Changed` untouched, and a second opening should receive the original offset. The same should hold when the service throws after writing. With a true result it should find the new values and `Changed` set. From within the service call it should see that `CountPropertiesElements` is 0 while `GetValueToDisplay` still returns `ContainsElements` for a field with a count of 2.

@@ -3,7 +3,8 @@
  * qualities, and edits them through a stairs service dialog started from its action button.
  * UpdateElementsFromFile supplies the passive elements, offset and unit that the dialog receives.
  * Before the dialog opens, the owning stair model is checked for an application pointer and runs a
- * calculation-only preview. FieldValuesFromData and FieldValuesToData copy values through the
+ * calculation-only preview. The dialog works on a copy, which replaces the values of the field only
+ * when the dialog is accepted. FieldValuesFromData and FieldValuesToData copy values through the
  * properties, so both the editing flag and change tracking apply.
  */
 using System;
@@ -25,21 +26,18 @@
     {
         private FileType _fileType;
         private FlexStairGeneralTypeModel _owningStairModel;
-        private string _propertiesElements;
-        /// <summary>
-        /// True only while the action handler runs. During that time the getters report an empty
-        /// string, a zero count and a new empty quality list, so any read made in that span gets no
-        /// elements.
+        /// <summary>
+        /// The values the field holds. Created here and not in the constructor, because the base
+        /// constructor could already ask for the value to display.
+        /// </summary>
+        private ElementValues _elementValues = new ElementValues();
+        /// <summary>
+        /// True only while the preview and the dialog run. During that time the getters report an
+        /// empty string, a zero count and a new empty quality list, so any read made through them
+        /// in that span gets no elements. The held values stay available in _elementValues.
         /// </summary>
         private bool _editingPropertiesElements;
-        private int _countPropertiesElements;
-        private FaceIdSurfaceQualityList _faceIdSurfaceQualities;
         private string _passiveElements;
-        /// <summary>
-        /// Passed by reference to the dialog call, so it can come back changed; otherwise it is set
-        /// from UpdateElementsFromFile.
-        /// </summary>
-        Point3D offset = new Point3D();
         /// <summary>
         /// The action handler reads this as _unit.Abbreviation, but it is set only in
         /// UpdateElementsFromFile, so that method has to run first.
@@ -50,7 +48,6 @@
         public StrakonPropertiesElementsInCubeDialogField(PropertiesCategory category, string label, string help, FileType fileType, FlexStairGeneralTypeModel owningStairModel, string nameFlexpartToEdit) : base(category, label, help, (IList<ActionDescriptor>)null)
         {
             _fileType = fileType;
-            _propertiesElements = "";
             _passiveElements = "";
             _owningStairModel = owningStairModel;
             _editingPropertiesElements = false;
@@ -66,14 +63,14 @@
 
         public string PropertiesElements
         {
-            get { return _editingPropertiesElements ? "" : _propertiesElements; }
+            get { return _editingPropertiesElements ? "" : _elementValues.Elements; }
             set
             {
                 // Setting a different string marks the field changed; setting the same one does
                 // not.
-                if (_propertiesElements != value)
+                if (_elementValues.Elements != value)
                 {
-                    _propertiesElements = value;
+                    _elementValues.Elements = value;
                     Changed = true;
                 }
             }
@@ -81,12 +78,12 @@
 
         public int CountPropertiesElements
         {
-            get { return _editingPropertiesElements ? 0 : _countPropertiesElements; }
-            set
-            {
-                if (_countPropertiesElements != value)
+            get { return _editingPropertiesElements ? 0 : _elementValues.Count; }
+            set
+            {
+                if (_elementValues.Count != value)
                 {
-                    _countPropertiesElements = value;
+                    _elementValues.Count = value;
                     Changed = true;
                 }
             }
@@ -94,11 +91,11 @@
 
         public FaceIdSurfaceQualityList FaceIdSurfaceQualityList
         {
-            get { return _editingPropertiesElements ? new FaceIdSurfaceQualityList() : _faceIdSurfaceQualities; }
+            get { return _editingPropertiesElements ? new FaceIdSurfaceQualityList() : _elementValues.FaceSurfaceQualities; }
             set
             {
                 // Unlike the element and count setters, this one does not mark the field changed.
-                _faceIdSurfaceQualities = value;
+                _elementValues.FaceSurfaceQualities = value;
             }
         }
 
@@ -120,16 +117,33 @@
                 return;
             }
 
+            ElementValues acceptedValues = EditElementsInDialog();
+            if (acceptedValues == null)
+            {
+                return;
+            }
+
+            // The editing flag is cleared by now, so whoever reacts to Changed reads the accepted
+            // values and not the empty ones reported during editing.
+            _elementValues = acceptedValues;
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Runs the preview and then the dialog on a working copy of the held values. Returns the
+        /// edited copy if the dialog was accepted, otherwise null.
+        /// </summary>
+        private ElementValues EditElementsInDialog()
+        {
             _editingPropertiesElements = true;
             try
             {
                 _owningStairModel.CalcPreview(FlexStairGeneralTypeModel.StairPreviewType.PreviewType_CalcOnly);
-                // The backing fields are passed by reference, bypassing the setters, so Changed is
-                // set only when the call returns true.
-                if (Services.Stairs.ShowPropertiesElementsInCubeDialog(ref _propertiesElements, ref _countPropertiesElements, ref _faceIdSurfaceQualities,  _nameFlexpart, _passiveElements, ref offset, _unit.Abbreviation, _owningStairModel.ApplicationPtr))
-                {
-                    Changed = true;
-                }
+                // Copied only after the preview, so that an offset updated during the preview
+                // reaches the dialog.
+                ElementValues editedValues = _elementValues.CreateWorkingCopy();
+                bool accepted = Services.Stairs.ShowPropertiesElementsInCubeDialog(ref editedValues.Elements, ref editedValues.Count, ref editedValues.FaceSurfaceQualities, _nameFlexpart, _passiveElements, ref editedValues.Offset, _unit.Abbreviation, _owningStairModel.ApplicationPtr);
+                return accepted ? editedValues : null;
             }
             finally
             {
@@ -140,8 +154,8 @@
 
         public override object GetValueToDisplay()
         {
-            // This goes through the getter, so while editing the no-elements text is shown.
-            if (CountPropertiesElements > 0)
+            // This bypasses the getter, so the text stays truthful while the dialog is open.
+            if (_elementValues.Count > 0)
             {
                 return StrakonFieldsStrings.ContainsElements;
             }
@@ -160,9 +174,7 @@
                 PassiveElements = sr.ReadToEnd();
               
             }
-            offset.X = xOffset;
-            offset.Y = yOffset;
-            offset.Z = zOffset;
+            _elementValues.SetOffset(xOffset, yOffset, zOffset);
             _unit = offsetUnit;
         }
 
@@ -183,5 +195,37 @@
             data.AdditionalElements.CountElements = CountPropertiesElements;
             data.FaceSurfaceQualities = FaceIdSurfaceQualityList;
         }
+
+        /// <summary>
+        /// The values that the dialog edits. They go into the dialog and come back as one set.
+        /// </summary>
+        private sealed class ElementValues
+        {
+            // Fields and not properties, because the dialog call takes them by reference.
+            public string Elements = "";
+            public int Count;
+            public FaceIdSurfaceQualityList FaceSurfaceQualities;
+            public Point3D Offset = new Point3D();
+
+            public void SetOffset(double x, double y, double z)
+            {
+                // Always a new point, so that a working copy never shares it with its source.
+                Offset = new Point3D();
+                Offset.X = x;
+                Offset.Y = y;
+                Offset.Z = z;
+            }
+
+            public ElementValues CreateWorkingCopy()
+            {
+                ElementValues copy = new ElementValues();
+                copy.Elements = Elements;
+                copy.Count = Count;
+                // The list itself is not duplicated; the copy is only safe from its replacement.
+                copy.FaceSurfaceQualities = FaceSurfaceQualities;
+                copy.SetOffset(Offset.X, Offset.Y, Offset.Z);
+                return copy;
+            }
+        }
     }
 }
